Loading a playlist from XML into an instance that already holds songs overwrites the ID and title but keeps the old songs, so the result matches neither playlist. A load should replace the songs too, and a load that fails should leave the existing playlist intact.

FromXml treats its three pieces of state differently. ID and Title are assigned from the node, but each parsed song is added to whatever m_songs already holds, and the summary comment even warns that a second call doubles every song. An instance titled "Road" with songs A and B that is loaded from a node with id 7, title "Mix" and the single song A ends up as playlist 7, "Mix", with A, B, A. A node without any song elements is worse in a quiet way: the title changes and A and B stay, so an empty playlist looks full.

Clearing m_songs at the top of the method would cure the doubling, but it would open another gap. ID and Title are set before the songs are read, so if SongInfo.FromXml throws on the second song, the instance would carry the new title and only part of the new songs, with the old ones gone. I therefore collect the songs in a local list first and touch the members only once the loop has finished. With the same inputs, the first example gives playlist 7, "Mix", with just A, the empty node gives no songs, and an exception from a song leaves "Road" with A and B.

I refill the existing list with Clear and AddRange instead of pointing m_songs at the new one. The field is internal, and code that has already picked up the list object would otherwise keep looking at stale songs. The cost is that anyone holding that list sees its contents change on a reload, which seems the right reading of a live playlist. The null check on the node list stays as it is, and the summary comment has to state the new behaviour.

Callers that fill a fresh PlaylistInfo, as the room device driver appears to do, get the same songs in the same order as today. I still have to check that nobody merges playlists by calling FromXml repeatedly on one instance, though that is unlikely given that the ID and title are overwritten each time. Tests should pin down a second load with different songs, a second load from a node with no songs, and a load in which a later song throws, checking ID, Title and Songs in each case.

@@ -69,13 +69,14 @@
         #region Public routines
 
         /// <summary>
-        /// Songs are appended to any already in the list; calling this twice on one instance yields
-        /// each song twice.
+        /// Replaces the ID, title and songs with those of the node; songs already in the list are
+        /// dropped. If a song cannot be read, the exception is passed on and the playlist keeps
+        /// its previous contents.
         /// </summary>
         public void FromXml(XmlNode node)
 		{
-			ID = XmlConvert.ToInt32(node["id"]);
-			Title = XmlConvert.ToText(node["title"]);
+			// Read all songs before changing any member, so a bad song leaves the playlist intact.
+			List<SongInfo> songs = new List<SongInfo>();
 			XmlNodeList nodes = node.SelectNodes("songs/song");
 			if (nodes != null)
 			{
@@ -84,9 +85,14 @@
 				{
 					song = new SongInfo();
 					song.FromXml(n);
-					m_songs.Add(song);
+					songs.Add(song);
 				}
 			}
+			ID = XmlConvert.ToInt32(node["id"]);
+			Title = XmlConvert.ToText(node["title"]);
+			// Refill the same list object, since other code may already hold a reference to it.
+			m_songs.Clear();
+			m_songs.AddRange(songs);
         }
 
 		public string ToXml()
